A profile section says where constant illumination begins and ends, but it can only hand back its two raw points and its width. Anyone who needs to know how long a section is, whether a position on the profile falls inside it, or how much two sections share has to work that out by hand, and easily gets it wrong when the points arrive in reverse order. Let a section answer these questions itself, for points in either order, and show its length in the debugger. Stored values, their order and the text form must stay as they are.

ProfileSection describes a stretch of constant illumination by two points on a profile and a width. The remarks say that both points lie within [0, 1] and that Point1 is left or above Point2. That is a description of an interval, yet the type offers nothing that treats it as one. The questions that come naturally, such as how long it is, what it covers and whether it collides with its neighbour, are all left to whoever holds the value.

The awkward part is that the ordering in the remarks is only a promise. The constructor assigns its arguments straight to the fields, with no comparison and no swap, so a section built with the larger point first simply keeps it that way. A caller who trusts the remarks and subtracts Point1 from Point2 gets a negative length, and a caller who tests a position between Point1 and Point2 gets no for every position, without any hint that something is off.

Take a section with points 0.75 and 0.25 and a width of 0.1. Today the natural arithmetic on its points gives -0.5 for the length, and the natural range test for position 0.5 asks whether 0.75 is at most 0.5, which is false. With the new members Start is 0.25, End is 0.75, Length is 0.5 and Contains(0.5f) is true. A section built as 0.25 and 0.75 gives exactly the same four answers, which is the property I am after.

One alternative is to sort the points in the constructor. I reject it because Point1 and Point2 would then return something other than what was passed in, and a caller may rely on getting its own values back. It would also be incomplete: a struct can always come into being without running this constructor. Throwing on reversed points is worse still, since it would turn values that are accepted today into failures.

So I leave the fields alone and derive the ordered view on demand. Start is the smaller of the two points and End is the larger, each a read-only property built on Math.Min or Math.Max. Everything else rests on those two, so the order question is settled in one spot and the remaining members read like the plain interval arithmetic they are. Length becomes End minus Start and cannot be negative for ordinary numbers.

I also do not want to store the length or the ordered ends. There is a serializer that reads a ProfileSection from a byte array in unsafe code, and a converter that passes the value on to a ProfileSectionToData routine. The comment above the fields speaks of replicating a struct definition, so the memory layout probably matters to at least one of them. Computed properties add no state, and the cost of a minimum and a subtraction is negligible next to that risk.

Contains needs a decision about the ends. I make both inclusive, because the points define the section and it would be odd for a section to deny its own Point1. The consequence is that two sections meeting at 0.5 both contain 0.5. That is acceptable for a question about a single position, but it has to be written down, so the summary says that both ends belong to the section.

Overlap needs the opposite treatment. Sections that follow one another along a profile naturally share a boundary, and calling that a collision would make the test useless. GetOverlapLength therefore takes the smaller End minus the larger Start and clamps it at zero, and Overlaps asks whether that is greater than zero. For 0 to 0.5 against 0.5 to 1 the result is 0 and false; for 0.25 to 0.75 against 0.5 to 1 it is 0.25 and true.

A section whose points coincide has a Length of 0. It still contains its own position, but it overlaps nothing, not even a longer section around it, because no length is shared. Sections that lie apart would give a negative difference, which is why the clamp is there. If a point is NaN, Math.Min and Math.Max pass it on, the comparisons come out false, and both Contains and Overlaps answer no, while Length and the overlap length are NaN. I see no reason to add special handling for that.

The new members say nothing about the [0, 1] range. Clamping Start or End to it would hide a bad value behind a plausible one, and the points themselves would still show the original. Width plays no part in the overlap either, since it describes the other dimension of the section; two sections with different widths can cover the same stretch of profile. The summary of GetOverlapLength mentions this so that nobody expects an area.

Two existing pieces of text should follow. The remarks need to state that the order is not enforced and that the extent members cope with both orders, otherwise a reader would wonder why Start exists beside Point1. The DebuggerDisplay string gains Length between Point2 and Width, which is handy when looking through sections and is the one existing output that changes. ToString keeps its format of Point1, Point2 and Width, because its text may be shown or parsed elsewhere.

A test should build the same section in both orders and check that Start, End, Length and Contains agree, while Point1 and Point2 still return what was given. It should then pin the boundary rules: both ends contained, a position just outside not contained, touching sections with no overlap, separate sections giving 0 rather than a negative number, and the partial overlap of 0.25 from either side of the call. A zero-length section inside a longer one completes the set. The bool-returning methods carry the same MarshalAs attribute as their neighbours, so nothing there needs separate attention.

@@ -12,10 +12,12 @@
     /// </summary>
     /// <remarks>
     /// Each profile section is represented by two points defining its position, and a width defining its height. Points
-    /// Point1 and Point2 are defined within [0, 1] interval. Point Point1 is left or above Point2.
+    /// Point1 and Point2 are defined within [0, 1] interval. Point Point1 is left or above Point2. The order is not
+    /// enforced, the points are stored as given. Members describing the extent of the section along the profile
+    /// (Start, End, Length, Contains, GetOverlapLength and Overlaps) give the same result for both orders.
     /// </remarks>
 #if !SelrirenDoesntDefineDebuggerDisplay
-    [DebuggerDisplay("Point1={Point1}, Point2={Point2}, Width={Width}, IsDefault={IsDefault}")]
+    [DebuggerDisplay("Point1={Point1}, Point2={Point2}, Length={Length}, Width={Width}, IsDefault={IsDefault}")]
 #endif
     public partial struct ProfileSection
     {
@@ -34,6 +36,15 @@
             m_width = width;
         }
 
+        /// <summary>
+        /// Determines whether a position on the profile lies within this section. Both ends belong to the section.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool Contains(float position)
+        {
+            return ((Start <= position) && (position <= End));
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool Equals(ProfileSection lhs, ProfileSection rhs)
         {
@@ -67,9 +78,42 @@
             return ((m_point1.GetHashCode() ^ m_point2.GetHashCode()) ^ m_width.GetHashCode());
         }
 
+        /// <summary>
+        /// Gets the length of the part of the profile covered by both sections, or zero if they have no such part.
+        /// Widths of the sections are not considered.
+        /// </summary>
+        public float GetOverlapLength(ProfileSection other)
+        {
+            float start = Math.Max(Start, other.Start);
+            float end = Math.Min(End, other.End);
+            return Math.Max(0.0f, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether both sections cover a common part of the profile. Sections which only touch each other
+        /// at their ends do not overlap.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool Overlaps(ProfileSection other)
+        {
+            return (GetOverlapLength(other) > 0.0f);
+        }
+
         public override string ToString()
         {
             return String.Format("{0}, {1}, {2}", Point1, Point2, Width);
+        }
+
+        /// <summary>
+        /// Gets the larger of both points, i.e. the position where the section ends.
+        /// </summary>
+        public float End
+        {
+            get
+            {
+                return Math.Max(m_point1, m_point2);
+            }
+
         }
 
         public bool IsDefault
@@ -83,6 +127,18 @@
 
         }
 
+        /// <summary>
+        /// Gets the length of the section along the profile.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                return (End - Start);
+            }
+
+        }
+
         public float Point1
         {
             get
@@ -105,6 +161,18 @@
             set
             {
                 this.m_point2 = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the smaller of both points, i.e. the position where the section starts.
+        /// </summary>
+        public float Start
+        {
+            get
+            {
+                return Math.Min(m_point1, m_point2);
             }
 
         }
